The FSS docflow stores its visible state, the text describing that state and the date of its last update as three independent values. Nothing on the entity ties them together. Code that handles a result must assign each one itself and remember to compare dates first. If it forgets, a late result can overwrite a newer state, or leave a description that belongs to a different state. We want the docflow to accept a calculated state as a whole, refuse one older than what it already holds, and tell the caller which happened. Direct assignment must keep working as today.

The three values involved are LastUpdateDate, DocFlowVisibleState and DocFlowStateDescription. Each is a plain auto-property with a public setter, so the entity accepts any combination in any order. It cannot express that a description explains one particular visible state, or that both are true as of a certain date. Elsewhere in the program, the FSS adapter sets the visible state and the description from one result object, while a transaction manager compares an incoming date with LastUpdateDate. So the rule exists only as a habit of the callers.

Take a docflow with LastUpdateDate of 10 March 12:00 and the description "Accepted", and a result dated 9 March 18:00 with the description "Sent" that gets processed late. With the present properties, a caller that simply assigns the values ends up with "Sent", and LastUpdateDate either moves back to 9 March or stays on 10 March beside a state that is older than it claims. Neither outcome raises any error. With the new method the same input returns false and all three values stay as they were. A result dated 11 March with the description "Closed" returns true, and the visible state, the description and the date all change together.

I considered putting the check into the setters, but that is the wrong place. These are entity properties, probably filled by the ORM when a row is loaded, and object initializers also assign them one by one in whatever order the author wrote. A setter that rejects values depending on another property would make the result depend on assignment order. It would also change what existing callers get. A separate method leaves every setter alone and lets callers move over when it suits them.

I also prefer methods to a new computed property. A property on an entity can be picked up by mapping or serialization, whereas a method stores nothing and should not affect the table. The price is that the date check cannot be translated when used inside a database query, so its comment says so. Such queries can go on comparing LastUpdateDate directly.

The boundary needs a deliberate choice. I treat only a strictly older date as outdated, so a state with exactly the same date is accepted. Two situations call for this: recalculating the state for the same event, and a caller that has already moved LastUpdateDate forward before the state is worked out. With a strict "greater than" in the new check, the second case would reject the very state that belongs to the new date. A fresh docflow has the default DateTime value in LastUpdateDate, so its first state is always accepted without a special branch.

Null values are passed through as given. DocFlowVisibleState is nullable, so an absent state is legitimate, and keeping the old description next to it would recreate the mismatch I want to remove. The comparison is an ordinary DateTime comparison, which ignores Kind. Callers therefore have to supply dates on the same basis as the stored one, just as any caller comparing with LastUpdateDate already must. I do not convert anything here, because the entity has no information about which basis is in use.

I expose the date check as its own method as well as using it inside the applying one. Working out a state can involve more than one input, and a caller may want to skip that work when the outcome would be refused anyway. Having both go through one comparison keeps the answer and the action from drifting apart. The comments on the three properties also need a pointer to the joint update, otherwise someone reading a single property would not learn that the others belong with it.

Tests should pin down four cases: an older date returns false and changes none of the three values, an equal date returns true and replaces the state and description, a newer date also advances LastUpdateDate, and a new instance accepts its first state. One more should apply a null state with a null description over filled values and confirm that both are cleared. Existing callers need no change to compile; moving the adapter to the new method is a separate step, and whether it has a suitable date at hand still has to be checked.

@@ -33,7 +33,9 @@
         public string PersonSnils { get; set; }
 
         /// <summary>
-        ///     Дата последнего обновления ЭБ
+        ///     Дата последнего обновления ЭБ.
+        ///     Состояние с более ранней датой считается устаревшим,
+        ///     см. <see cref="CanApplyVisibleState"/>
         /// </summary>
         public DateTime LastUpdateDate { get; set; }
 
@@ -49,11 +51,15 @@
 
         /// <summary>
         ///     foms/document/hide
+        ///     Для согласованного обновления вместе с описанием и датой
+        ///     см. <see cref="ApplyVisibleState"/>
         /// </summary>
         public DocFlowVisibleState? DocFlowVisibleState { get; set; }
 
         /// <summary>
-        /// Описание состояния ответа
+        /// Описание состояния ответа.
+        /// Относится к текущему значению DocFlowVisibleState,
+        /// для согласованного обновления см. <see cref="ApplyVisibleState"/>
         /// </summary>
         public string DocFlowStateDescription { get; set; }
 
@@ -69,5 +75,39 @@
         /// pair IsSnilsAndSickleaveFilled checks.
         /// </summary>
         public int Folder { get; set; } = 10;
+
+        /// <summary>
+        ///     Проверяет, можно ли применить состояние, рассчитанное на указанную дату.
+        ///     Состояние старше <see cref="LastUpdateDate"/> считается устаревшим,
+        ///     состояние с той же датой применить можно (повторный расчет).
+        ///     Не использовать в запросах к БД: метод не транслируется в SQL
+        /// </summary>
+        /// <param name="stateDate">Дата, на которую рассчитано состояние</param>
+        public bool CanApplyVisibleState(DateTime stateDate)
+        {
+            return stateDate >= LastUpdateDate;
+        }
+
+        /// <summary>
+        ///     Применяет состояние целиком: видимость, описание и дату обновления.
+        ///     Устаревшее состояние не применяется, документооборот не меняется
+        /// </summary>
+        /// <param name="visibleState">Новое состояние видимости</param>
+        /// <param name="description">Описание нового состояния</param>
+        /// <param name="stateDate">Дата, на которую рассчитано состояние</param>
+        /// <returns>true, если состояние применено; false, если оно устарело</returns>
+        public bool ApplyVisibleState(DocFlowVisibleState? visibleState, string description, DateTime stateDate)
+        {
+            if (!CanApplyVisibleState(stateDate))
+            {
+                return false;
+            }
+
+            DocFlowVisibleState = visibleState;
+            DocFlowStateDescription = description;
+            LastUpdateDate = stateDate;
+
+            return true;
+        }
     }
 }
